An item slot never shows a count for a single item: the number only appears above 1. On screens that list items the player must own or spend, such as rewards or costs, a lone item looks the same as a slot with no count at all. Screens need an option to show the count of 1 too. It should apply to the slot at once and leave today's behaviour as the default.

Today `ChangeItem` builds the count text in one long conditional. An empty slot gets "", a set need count gives "owned/needed", and otherwise the number is shown only when `item.ItemCount > 1`. `SetText` hides a label whose text is empty, so a single item shows no count label at all. That suits a bag grid, but a screen that lists an exact cost or a reward of one item has no way to say "1". The only way out today is `SetNeedCount`, which changes the text to the owned/needed form. That is a different display.

I want a per-slot switch, in the same spirit as `SetShowGetWay(bool isShow)`, that lowers the plain-count threshold from above 1 to above 0. A count of 0 stays hidden in plain mode, as it is now, because showing "0" for an owned item would be new behaviour nobody asked for. The need-count form keeps priority, so "3/5" and "0/5" read exactly as before. The switch is off by default, so every existing caller gets the same text. That includes the coin-scene slot that uses `SetNeedCount` and the equipment slots filled through `ChangeItem(null, m_BitNum)`.

I also want the count built in one place rather than copied into a second expression. So I move the conditional out of `ChangeItem` into a small private method that takes the item. I move the existing comment about the count rules with it and mend it to mention the new option. `ChangeItem` calls that method for its item. The new setter stores the flag and refreshes the label from the current `Item`, so it takes effect at once. Without that, a screen would have to call `ChangeItem` again, the way `SetNeedCount` needs today. One consequence to keep in mind: the refresh uses the current settings, so a need count set since the last `ChangeItem` also shows after this call. That is consistent with what the next `ChangeItem` would show anyway. The setter touches `m_ItemCount` like `SetLock` touches `m_Lock`, so it relies on `Awake` having run, the same as `SetLock`.

Examples, plain mode. An item with `ItemCount` 1 shows "" and a hidden label now. With the switch on it shows "1" and the label is active. With the switch off it is still "". An item with `ItemCount` 4 shows "4" either way. `ItemCount` 0 stays hidden either way, since 0 is not above 0. With `SetNeedCount(5, true)` and one owned, the text is "1/5" whatever the switch says. An empty slot shows "" in every case.

A test should pin down four things. The default still hides a count of 1. The switch shows "1" immediately, without a further `ChangeItem`. Turning it off again hides that count at once. The owned/needed form and the empty slot are unaffected by the switch.

@@ -25,6 +25,7 @@
     bool m_ShowTipsBtn = true;
     bool m_ShowGetWay = true;
     bool m_ShowAdd;
+    bool m_ShowSingleCount;
     /// <summary>
     /// -1 means plain counts; zero or more makes the count read owned/needed.
     /// </summary>
@@ -82,16 +83,38 @@
         // When no Tab_CommonItem row exists, the name falls back to the item id's digits.
         var tab = item == null ? null : DataInstance<Tab_CommonItem>.Instance.GetDataById(item.ItemId);
         SetText(m_Name, tab != null ? tab.Name : item != null ? item.ItemId.ToString() : "");
-        // An empty slot shows no count. With a needed count it reads owned/needed, e.g. 3 and 5
-        // give 3/5, even at 0. Otherwise the count shows only above 1, so a single item shows
-        // none.
-        SetText(m_ItemCount, item == null ? "" : m_NeedCount >= 0 ? item.ItemCount + "/" + m_NeedCount : item.ItemCount > 1 ? item.ItemCount.ToString() : "");
+        SetText(m_ItemCount, CountText(item));
         SetText(m_Star, item != null && item.StartCount > 0 ? item.StartCount.ToString() : "");
         SetItemQuality();
         // The + shows only on an empty slot, and only after NotExitsEquipShowAdd.
         m_Add.SetActive(item == null && m_ShowAdd);
     }
 
+    // An empty slot shows no count. With a needed count it reads owned/needed, e.g. 3 and 5
+    // give 3/5, even at 0. Otherwise the count shows only above 1, so a single item shows
+    // none, unless SetShowSingleCount is on, when a count of 1 shows as well.
+    string CountText(CItem item)
+    {
+        if (item == null)
+        {
+            return "";
+        }
+        if (m_NeedCount >= 0)
+        {
+            return item.ItemCount + "/" + m_NeedCount;
+        }
+        return item.ItemCount > (m_ShowSingleCount ? 0 : 1) ? item.ItemCount.ToString() : "";
+    }
+
+    // a single item shows its count of 1
+    public void SetShowSingleCount(bool isShow)
+    {
+        m_ShowSingleCount = isShow;
+        // Refreshes the count shown now from the current settings, without waiting for the
+        // next ChangeItem.
+        SetText(m_ItemCount, CountText(Item));
+    }
+
     // the frame of the item's quality
     public void SetItemQuality()
     {
